Loading a document configuration for a mail merge always searches the whole configuration hierarchy. A caller that wants only what a narrower lookup finds cannot ask for that, and may silently get an inherited document group or document. Let callers choose how far the lookup reaches, for group and document alike. A failure under a non-default lookup should say which lookup was used. Existing calls must behave as before.

LoadDocumentConfiguration resolves two things, the document group and then the document inside it, and both calls pass UnitLookupOptions.ConfigurationHierarchy as a fixed value. The comment above them says this is deliberate: the search is not limited to the current unit. That is a sensible default, but the services already accept the lookup as an argument, and this method gives its callers no way to supply it. Code that needs a stricter answer has to repeat the group and document lookup itself, along with the error handling around it.

I add an overload with a trailing UnitLookupOptions parameter and move the body there. The four-parameter method stays and forwards with ConfigurationHierarchy. An optional parameter on the existing method would be shorter, but it changes the compiled signature, so assemblies already built against it would fail until rebuilt. A boolean such as "current unit only" would also be narrower than what the services take, and would force me to map it to an enum member whose name I would have to check first. Passing the enum through avoids both problems.

The same value has to go to GetUnit and GetDocumentUnit. If only the group lookup were narrowed, a locally defined group could still yield a document inherited from elsewhere, which is exactly the mix the caller wants to avoid. The order stays as it is: the document is requested only once the group has been found, and Document is set to null otherwise.

The error text needs some care. Take group "Letters" and document "Offer", where the group is found by a narrow lookup but the document is defined only higher up. Today the call searches the hierarchy, finds the document and succeeds. With the new overload and a narrower option, GetDocumentUnit should return null and the method throws. "Document 'Offer' not found in document group 'Letters'" alone would puzzle anyone who can see that document in the inherited configuration, so the text then ends with the lookup options in parentheses. If "Offer" exists nowhere and the default lookup is used, the message is the same sentence as today, without the suffix. The condition compares for inequality with ConfigurationHierarchy, so if the enum allows combined values, a combination that includes the hierarchy also gets the suffix; that is harmless, since it still reports what was asked for.

A test should pin down that the four-parameter call hands ConfigurationHierarchy to both service calls and keeps its message unchanged on failure. For the new overload, it should check that the given option reaches both calls, that no document is requested when the group is missing, and that the CrmException text names the option. Which other members UnitLookupOptions offers still has to be checked when picking the value for those tests.

@@ -25,15 +25,34 @@
         public static void LoadDocumentConfiguration(this MailMergeResultsBase results, IServiceLocator services,
             string documentGroupName, string documentId)
         {
-            // Group and document are looked up along the configuration hierarchy, not only in the
-            // current unit.
+            // By default group and document are looked up along the configuration hierarchy, not only
+            // in the current unit.
+            results.LoadDocumentConfiguration(services, documentGroupName, documentId, UnitLookupOptions.ConfigurationHierarchy);
+        }
+
+        /// <summary>
+        /// Loads a document configuration using the given lookup options.
+        /// </summary>
+        /// <param name="results">The results on which <see cref="MailMergeResultsBase.DocumentGroup"/>, 
+        /// <see cref="MailMergeResultsBase.Document"/> and, if not yet set, <see cref="MailMergeResultsBase.InfoAreaId"/> 
+        /// are set when this method successfully completes.</param>
+        /// <param name="services">The service locator which has references to the configuration service, document service, etc.</param>
+        /// <param name="documentGroupName">The name of the document group.</param>
+        /// <param name="documentId">The identifier of the document within the document group.</param>
+        /// <param name="lookupOptions">Determines where both the document group and the document are looked up.</param>
+        /// <exception cref="CrmException">Thrown if the document group or the document could not be loaded.</exception>
+        public static void LoadDocumentConfiguration(this MailMergeResultsBase results, IServiceLocator services,
+            string documentGroupName, string documentId, UnitLookupOptions lookupOptions)
+        {
+            // Group and document share the same lookup options, so that a narrow lookup never
+            // combines a local group with an inherited document.
             var groupService      = services.Get<IConfigurationSession>().GetUnitService<IDocumentGroupService>();
 
-            results.DocumentGroup = groupService.GetUnit(documentGroupName, false, UnitLookupOptions.ConfigurationHierarchy);
+            results.DocumentGroup = groupService.GetUnit(documentGroupName, false, lookupOptions);
             // The document is looked up only when the group exists, so the error text below can
             // tell a missing group from a missing document.
             if (results.DocumentGroup != null)
-                results.Document  = groupService.GetDocumentUnit(documentGroupName, documentId, UnitLookupOptions.ConfigurationHierarchy);
+                results.Document  = groupService.GetDocumentUnit(documentGroupName, documentId, lookupOptions);
             else
                 results.Document  = null;
 
@@ -46,6 +65,11 @@
                     String.Format(CultureInfo.InvariantCulture, "Document '{0}' not found in document group '{1}'",
                         documentId, documentGroupName);
 
+                // With other lookup options the unit may still exist elsewhere in the hierarchy, so
+                // the error text names the options that were used.
+                if (lookupOptions != UnitLookupOptions.ConfigurationHierarchy)
+                    message = String.Format(CultureInfo.InvariantCulture, "{0} (lookup options: {1})", message, lookupOptions);
+
                 throw new CrmException(message);
             }
 
